The reward card's reveal does not keep to its configured durations and does not stop where it should. The card visibly drops below its resting height and snaps back a call later, swaps its face before it is fully edge-on, and can finish still slightly turned. Time left over when a stage ends is thrown away, so slow frames stretch the reveal. We want the card to stop exactly at its resting height, edge-on and square to the player, with leftover time carried into the next stage, even through several stages in one call. The two opening calls should behave as they do now.

AnimUpdate picks a stage from animState, runs it and returns straight away. Each stage decides for itself whether it is done, and in every case the call that discovers the end does nothing useful with its tick. The three timed stages, DownMove, RotateBack and RotateFront, therefore each lose time at their boundary, and each one also stops in the wrong place.

The drop tests the position before moving. With the defaults the card falls (508 + 37) / 850, about 0.641 units per millisecond, and the test nextVec.y < EndY only sees an overshoot that has already been drawn. The card is shown below EndY for one call, and the next call puts it back at EndY and switches to RotateBack. That is a visible bounce, and it grows with the tick.

The turns err the other way. RotateBack works out the next angle and applies it only while it stays under 90, so the call that would reach 90 leaves the card where it was and swaps the sprite there. The comment above SetSprite says the card is edge-on at that moment, but it can be a whole step short. RotateFront mirrors this: a card at 3 degrees with a 16 ms tick wants to go to -3.4, fails the test, stays at 3 and is declared finished. The assignment of Quaternion.identity to minusRotate there goes to a local that nothing reads afterwards, so it never straightens the card.

The turn test also has a weaker spot. It compares the y component of quaternions, which is the sine of half the angle, not the angle itself. From 0 degrees, a tick of 1000 asks for 400 degrees; the sine of 200 degrees is about -0.342, which is below 0.707, so the card is set to 400, effectively 40, and carries on turning instead of ending the stage. A long hitch can therefore pass the target unnoticed.

A steady 100 ms tick shows the cost. Counting from the first call that moves the card, eight calls bring it to about -4.9 and the ninth to about -69, some 32 units too low. The tenth snaps it to -37. The eleventh and twelfth turn it to 40 and 80, the thirteenth swaps the sprite at 80, the fourteenth and fifteenth bring it back to 40 and about 0, and the sixteenth finishes. That is 1600 ms for a reveal whose settings add up to 850 plus 450, or 1300.

The fix is for each stage to ask how much time it still needs to reach its target. If the call has less than that, the stage moves by what it has. Otherwise it lands exactly on the target, takes the needed time out of the tick and leaves the rest. AnimUpdate holds the remainder in a float and, because its stage checks already stand in stage order, dropping the early returns after the timed stages is enough for the remainder to flow into the next one. No loop or extra state field is needed.

With the same 100 ms tick, the ninth call needs about 50 ms to reach -37 and spends the other 50 turning to 20 degrees. The tenth gives 60. The eleventh needs 75 ms to reach 90, swaps the sprite there and uses the last 25 to come back to 80. The twelfth gives 40, and the thirteenth needs the full 100 and finishes at 0, give or take float rounding pushing the last sliver into one more call. That matches 1300 ms. The card at 3 degrees with a 16 ms tick now needs 7.5 ms, lands on 0 and finishes in that call.

I considered storing an elapsed time per stage and interpolating from StartY and from fixed angles. It would give the same curve for a card that starts at StartY, but a CardObject that is already active when the drop begins currently falls from wherever it stands, and interpolation would make it jump. Working from the current transform keeps that behaviour and leaves nothing to reset. Merely clamping the positions would fix the looks but still lose time at every boundary.

Both turns share the same arithmetic, so one helper takes the target yaw and a signed speed. The sign matters: Mathf.DeltaAngle divided by the speed is negative when the card is already past the target in the direction of travel, and that counts as no time needed. A card that begins RotateBack at 180 degrees therefore still swaps its sprite on its first turning call, as it does now, only at 90 degrees. Using the angle instead of the quaternion component also removes the hitch problem, since the needed time is compared with the tick before anything wraps.

The opening stays as it is. Result still uses up a whole call, because its branch keeps its return, and the call that activates CardObject still only places it at StartY. I want this on purpose: the tick that arrives as the panel opens may include loading time, and letting it eat into the drop would hide the start of the reveal.

The drop divides by its speed, so I looked at odd settings. The division happens only when the card is above EndY. With StartY equal to EndY, a card standing at that height needs zero time and goes on to turn, whereas the present strict comparison never lets it leave DownMove. A DownTick or RotateTick of zero gives an infinite speed and so a needed time of zero, which means landing at once.

Callers notice two things. Finish comes sooner, and one call may pass through more than one state, so a very long tick during the drop can land the card, swap its face, start the effect and return Finish together. The panel keeps its cards in a public list and loops over them; it probably waits for Finish rather than counting intermediate states, but that still has to be checked. AnimUpdate keeps its signature and return type, so that code compiles as before.

Several comments stop being true, namely the file header and the AnimUpdate summary, which both promise one stage per call. They need to describe the carry-over instead. I also want the units of DownTick and RotateTick written down, because RotateTick covers a half turn and each quarter takes only half of it, which is easy to misread when tuning.

A test should drive a card with fixed ticks of 16, 20 and 100 and check that the height is never below EndY, that the sprite changes with the card at 90 before any leftover time turns it back, and that the final yaw is 0. It should also check that the time from first movement to Finish is within about one tick of 1300 ms, that the first two calls leave the card at StartY, and that one 2000 ms tick during the drop returns Finish with the front sprite set and the effect active. Comparisons of angles need a small tolerance, because the yaw is read back from a quaternion on each step.

@@ -1,10 +1,11 @@
 /*
  * Per-card version of the daily-dungeon reward reveal. AnimUpdate moves one card through Result,
- * DownMove, RotateBack, RotateFront and Finish, running one stage per call and returning the state
- * so a caller can tell when the card is done. The card drops from StartY to EndY and turns to 90
- * degrees. It then swaps to its front sprite with a layout chosen by Reward.Type, turns back to 0
- * and plays an effect. The caller supplies the server time and the elapsed milliseconds on each
- * call.
+ * DownMove, RotateBack, RotateFront and Finish, and returns the state so a caller can tell when the
+ * card is done. The card drops from StartY to EndY and turns to 90 degrees. It then swaps to its
+ * front sprite with a layout chosen by Reward.Type, turns back to 0 and plays an effect. Each
+ * moving stage stops exactly on its target and hands the time it did not need to the next one, so
+ * the reveal lasts DownTick + RotateTick whatever the frame rate. The caller supplies the server
+ * time and the elapsed milliseconds on each call.
  */
 namespace NGameObject
 {
@@ -53,7 +54,15 @@
                 public float StartY = 508;
                 public float EndY = -37;
 
+                /// <summary>
+                /// Milliseconds the drop from StartY to EndY takes.
+                /// </summary>
                 public float DownTick = 850;
+
+                /// <summary>
+                /// Milliseconds a 180-degree turn takes. RotateBack and RotateFront each turn 90
+                /// degrees, so each of them takes half of this.
+                /// </summary>
                 public float RotateTick = 450;
 
                 /// <summary>
@@ -68,13 +77,18 @@
                 }
 
                 /// <summary>
-                /// Only one stage runs per call, so each state change takes effect on the next
-                /// call. For example, Result becomes DownMove on one call, and the card is first
-                /// positioned on the following call. Finish, or any other state, just returns the
-                /// state.
+                /// Result becomes DownMove on one call, and the card is first positioned on the
+                /// following call; neither call moves it. From then on a stage that ends within
+                /// the tick passes the rest of it to the next stage, so one long tick can take the
+                /// card through several states, up to Finish. Finish, or any other state, just
+                /// returns the state.
                 /// </summary>
                 public RewardCard.State AnimUpdate(DateTime localTime, int tick)
                 {
+                    // The checks below stand in stage order. Each moving stage takes the time it
+                    // uses out of leftTick, and the next check picks up what remains.
+                    float leftTick = tick;
+
                     if (animState == State.Result)
                     {
                         ShowResult(localTime);
@@ -83,27 +97,25 @@
 
                     if (animState == State.DownMove)
                     {
-                        DownPosition(localTime, tick);
-                        return animState;
+                        DownPosition(localTime, ref leftTick);
                     }
 
                     if (animState == State.RotateBack)
                     {
-                        RotateBack(localTime, tick);
-                        return animState;
+                        RotateBack(localTime, ref leftTick);
                     }
 
                     if (animState == State.RotateFront)
                     {
-                        RotateFront(localTime, tick);
-                        return animState;
+                        RotateFront(localTime, ref leftTick);
                     }
 
                     return animState;
                 }
 
                 /// <summary>
-                /// Moves straight to DownMove without consulting localTime.
+                /// Moves straight to DownMove without consulting localTime. The tick of this call
+                /// is not carried over, so time spent before the reveal does not shorten the drop.
                 /// </summary>
                 private void ShowResult(DateTime localTime)
                 {
@@ -112,9 +124,9 @@
 
                 /// <summary>
                 /// The first call activates CardObject and places it at StartY; movement starts on
-                /// the next call.
-                /// </summary>
-                private void DownPosition(DateTime localTime, int tick)
+                /// the next call. On landing, tick keeps the time the drop did not need.
+                /// </summary>
+                private void DownPosition(DateTime localTime, ref float tick)
                 {
                     if (CardObject.activeInHierarchy == false)
                     {
@@ -128,11 +140,19 @@
                     }
 
                     Vector3 nextVec = CardObject.transform.localPosition;
-                    // This is checked before moving, so the card first steps past EndY and is
-                    // clamped on the following call, which also switches to RotateBack.
-                    if (nextVec.y < EndY)
+
+                    // (508 + 37) / 850 ≈ 0.641 units per ms; e.g. tick 20 moves the card about
+                    // 12.8 units.
+                    float movePerTick = (StartY - EndY) / DownTick;
+
+                    // A card already at or below EndY needs no more time and lands at once.
+                    float distance = nextVec.y - EndY;
+                    float needTick = distance > 0 ? distance / movePerTick : 0;
+
+                    if (tick >= needTick)
                     {
                         animState = State.RotateBack;
+                        tick -= needTick;
                         
                         nextVec.y = EndY;
                         CardObject.transform.localPosition = nextVec;
@@ -140,33 +160,44 @@
                         return;
                     }
 
-                    // (508 + 37) / 850 ≈ 0.641 units per ms; e.g. tick 20 moves the card about
-                    // 12.8 units.
-                    float degreePerTime = (StartY - EndY) / DownTick;
-                    float tickMove = tick * degreePerTime;
+                    float tickMove = tick * movePerTick;
+                    tick = 0;
                     
                     nextVec.y -= tickMove;
                     CardObject.transform.localPosition = nextVec;
                 }
 
-                private void RotateBack(DateTime localTime, int tick)
-                {
-                    // Turns by tick × 180 / RotateTick degrees (0.4 per ms with the defaults). The
-                    // quaternion y of a yaw is sin(angle / 2), so the test against the 90-degree
-                    // target's y (≈0.707) keeps turning while the next angle stays below 90. A
-                    // call that would reach or pass 90 leaves the angle unchanged and switches to
-                    // RotateFront.
-                    float degreePerTime = 180 / RotateTick;
-                    float tickRotate = tick * degreePerTime;
-
-                    Quaternion vec = CardObject.transform.localRotation;
-                    Quaternion plusRotate = Quaternion.Euler(0, vec.eulerAngles.y + tickRotate, 0);
-
-                    Quaternion targetRotate = Quaternion.Euler(0, 90, 0);
-
-                    if (plusRotate.y < targetRotate.y)
-                    {
-                        CardObject.transform.localRotation = Quaternion.Euler(0, vec.eulerAngles.y + tickRotate, 0);
+                /// <summary>
+                /// Turns the card towards targetYaw by degreePerTick, whose sign gives the
+                /// direction. Returns true once the card stands exactly at targetYaw, with tick
+                /// reduced by the time the turn needed. Returns false while it is still turning,
+                /// with tick used up.
+                /// </summary>
+                private bool TurnTo(float targetYaw, float degreePerTick, ref float tick)
+                {
+                    float yaw = CardObject.transform.localRotation.eulerAngles.y;
+
+                    // The quotient is negative if the card is already past the target in the
+                    // direction of the turn; then no time is needed.
+                    float needTick = Mathf.Max(0, Mathf.DeltaAngle(yaw, targetYaw) / degreePerTick);
+
+                    if (tick < needTick)
+                    {
+                        CardObject.transform.localRotation = Quaternion.Euler(0, yaw + tick * degreePerTick, 0);
+                        tick = 0;
+                        return false;
+                    }
+
+                    CardObject.transform.localRotation = Quaternion.Euler(0, targetYaw, 0);
+                    tick -= needTick;
+                    return true;
+                }
+
+                private void RotateBack(DateTime localTime, ref float tick)
+                {
+                    // 180 / RotateTick is 0.4 degrees per ms with the defaults.
+                    if (TurnTo(90, 180 / RotateTick, ref tick) == false)
+                    {
                         return;
                     }
 
@@ -236,26 +267,15 @@
                     }
                 }
 
-                private void RotateFront(DateTime localTime, int tick)
-                {
-                    float degreePerTime = 180 / RotateTick;
-                    float tickRotate = tick * degreePerTime;
-
-                    Quaternion vec = CardObject.transform.localRotation;
-                    Quaternion minusRotate = Quaternion.Euler(0, vec.eulerAngles.y - tickRotate, 0);
-
-                    Quaternion targetRotate = Quaternion.Euler(0, 0, 0);
-
-                    // A yaw below 0 has a negative quaternion y. For example, from 3 degrees with
-                    // a 6.4-degree step, the next angle -3.4 fails this test, so the card stays at
-                    // 3 degrees, the effect starts and the state becomes Finish.
-                    if (minusRotate.y >= targetRotate.y)
-                    {
-                        CardObject.transform.localRotation = Quaternion.Euler(0, vec.eulerAngles.y - tickRotate, 0);
-                        return;
-                    }
-
-                    minusRotate = Quaternion.identity;
+                private void RotateFront(DateTime localTime, ref float tick)
+                {
+                    // For example, from 3 degrees with tick 16 the turn needs only 7.5 ms, so the
+                    // card lands on 0, the effect starts and the state becomes Finish.
+                    if (TurnTo(0, -180 / RotateTick, ref tick) == false)
+                    {
+                        return;
+                    }
+
                     EffectObject.SetActive(true);
                     EffectSprite.PlayAnim("EliteDungeonReceivedReward", null);
 
